The links we build to application pages, such as an order page a member of staff opens, start with the same configured address as the links we send to customers. That setting is described as the address of the site the customer opens. A shop whose staff work on a different address, for example an internal one, can only get one of the two kinds of link right. Let such an installation configure the staff address separately. Installations that configure nothing new must keep the links they get today, and cloud installations must keep using the company's address.

Both kinds of link come from one place. `Absolute` returns `this.Base() + path` for a public page, and `App` returns `this.Base()` plus the path, with a leading slash added if it is missing, for an application page. `Base` takes no argument, so it cannot know which kind it is serving. Outside the cloud it reads `this.options.Value.BaseUrl` for both, and the comment on that option calls it the address of the site the customer opens.

That is fine as long as the shop front and the application share a host. Where they do not, one setting has to stand for two things. With `BaseUrl` set to https://shop.example.com, `App("/sales/orders/1")` gives https://shop.example.com/sales/orders/1, which is the customer's site and not necessarily where staff can open an order. Pointing `BaseUrl` at the staff address instead would break the customer links, which is worse, since those go to people outside.

I add an optional `AppBaseUrl` beside `BaseUrl`. With `BaseUrl` as above and `AppBaseUrl` set to http://localhost, `App("/sales/orders/1")` gives http://localhost/sales/orders/1, while `Absolute("/public/a")` still gives https://shop.example.com/public/a. With `AppBaseUrl` unset, the first call gives https://shop.example.com/sales/orders/1, exactly as now. The slash handling in `App` is kept, so "sales/orders/1" and "/sales/orders/1" still end in the same link.

The choice between the two settings belongs in `App`, because that is the method that knows it is building an application page. `Base` then receives the configured address as an argument and keeps the order it has: the company's address first, the configured one next, then whatever it does when that is blank. I considered a second method shaped like `Base` for application pages, but it would repeat the tenancy and catalog lookup, and the two copies could drift apart. A flag on `Base` would work too, but a boolean at the call site says less than the address itself.

The cloud case deserves a deliberate decision. There `Base` returns `tenancy.CompanyUrl` whenever the current database has an address, before any configured value is looked at. I leave that precedence alone for `AppBaseUrl` as well: one setting for the whole deployment cannot be right for several companies, and letting it win would send staff of every company to the same place. If the database has no address, the code falls through to the configured value, and there `AppBaseUrl` applies to application pages just as `BaseUrl` does to public ones. The comment on the option says this, so nobody expects it to override a company's address.

Blank values need the same care as a missing one. A configuration file often carries a key with an empty value, so `App` tests with `string.IsNullOrWhiteSpace`, the test `Base` already applies to its own value, and moves on to `BaseUrl`. If both are blank, the blank value reaches `Base` and takes the existing path for no configured address. If only `AppBaseUrl` is set, public links do not borrow it; they behave as they do today without `BaseUrl`. Borrowing would put an internal address into a customer's hands.

Nothing changes for callers. `PublicUrls` is registered as a singleton for `IPublicUrls`, its constructor keeps its parameters, and `Absolute` and `App` keep their signatures. Since `Base` is private, giving it a parameter stays inside the class. Several comments name `BaseUrl` as the only fallback, namely the class summary and two remarks in `Base`; those would become false for application pages, so they have to speak of the configured address instead.

A test should pin down `App` with both settings present, with only `BaseUrl`, and with `AppBaseUrl` made of spaces, and should check in each case that `Absolute` ignores the new setting. A cloud case with a company address and `AppBaseUrl` set should still give the company's address. A trailing slash on the new setting is worth a case too: `Base` probably trims it at the end as it does for `BaseUrl`, but that should be confirmed, because a doubled slash would be easy to miss.

@@ -28,6 +28,11 @@
     /// <summary>The address of the site the customer opens, e.g. https://shop.example.com. Without it the
     /// request's own address is used, which is local for single-site machines.</summary>
     public string? BaseUrl { get; set; }
+
+    /// <summary>The address the staff open the application on, where it is not the customer's, e.g. an internal
+    /// one. Only links to application pages use it; links to public pages never do. Without it those links
+    /// use BaseUrl as well. In the cloud the company's own address comes before both.</summary>
+    public string? AppBaseUrl { get; set; }
 
     /// <summary>How many requests one address may make a minute; the rest are refused. Per address only — a
     /// shared proxy would reduce this to the proxy's address, which is why this is per deployment.</summary>
@@ -201,7 +206,9 @@
 }
 
 /// <summary>Builds the absolute addresses of the public and application pages: the company's address in the
-/// cloud, else BaseUrl, and where there is no configured address either the one the request came in on.</summary>
+/// cloud, else the configured one, and where there is no configured address either the one the request came in
+/// on. The configured one is BaseUrl for a public page, and for an application page AppBaseUrl, or BaseUrl
+/// where that is not set.</summary>
 public sealed class PublicUrls(IOptions<PublicApiOptions> options, IServiceProvider services) : IPublicUrls
 {
     private IOptions<PublicApiOptions> options = options;
@@ -217,7 +224,8 @@
         if (!path.StartsWith("/public/", StringComparison.Ordinal) || path.Contains("//") || path.Contains('\\'))
             throw new ArgumentException("A public path starts with /public/.", nameof(path));
 
-        return this.Base() + path;
+        // Always the customer's address: AppBaseUrl may be one that only the staff can reach.
+        return this.Base(this.options.Value.BaseUrl) + path;
     }
 
     public string App(string path)
@@ -227,14 +235,22 @@
         if (path.StartsWith("/api/", StringComparison.Ordinal) || path.Contains("//") || path.Contains('\\'))
             throw new ArgumentException("An application page path, e.g. /sales/orders/1.", nameof(path));
 
+        // An empty setting counts as none, and the application then shares the customer's address.
+        var configured = this.options.Value.AppBaseUrl;
+        if (string.IsNullOrWhiteSpace(configured))
+            configured = this.options.Value.BaseUrl;
+
         // A missing leading slash is added, so "sales/orders/1" becomes "/sales/orders/1".
-        return this.Base() + (path.StartsWith('/') ? path : "/" + path);
-    }
-
-    private string Base()
+        return this.Base(configured) + (path.StartsWith('/') ? path : "/" + path);
+    }
+
+    /// <summary>
+    /// The configured address is the caller's choice, since public and application pages may differ in it.
+    /// </summary>
+    private string Base(string? configured)
     {
         // GetService gives null where a service is not registered, so an installation without
-        // these falls through to BaseUrl.
+        // these falls through to the configured address.
         var tenancy = this.services.GetService<Tenancy>();
         if (tenancy is not null && tenancy.IsCloud)
         {
@@ -244,13 +260,13 @@
                 var accessor = this.services.GetService<IHttpContextAccessor>();
                 var current = new CurrentDatabase(catalog, accessor);
                 var address = catalog.Find(current.Key)?.Address;
-                // A database with no address also falls back to BaseUrl.
+                // A database with no address also falls back to the configured address.
                 if (address is not null)
                     return tenancy.CompanyUrl(address, accessor?.HttpContext?.Request);
             }
         }
 
-        var raw = this.options.Value.BaseUrl;
+        var raw = configured;
         if (string.IsNullOrWhiteSpace(raw))
         {
             var http = this.services.GetService<IHttpContextAccessor>()?.HttpContext?.Request;
